In Slot115, whether super stacks animate depends only on the first one in the spin result. If its lead icon is above the highest high icon, nothing animates, even when a later stack is led by a high icon. If the first is high, every later stack animates too, including those led by low icons.

Each super stack should animate exactly when its own lead icon is a high one, wherever it stands in the list, and the returned result should reflect that. The stacked-addition animation should keep receiving the response only when the first stack is high.

StartAnimations makes one decision for the whole response. The guard compares superStacks[0].leadIconId with Slot115Constants.MaxHighIconId and returns false when it is greater. Past that point the loop builds and starts a Stack for every entry without looking at any lead id again. So the first entry answers for all the others, and the comment above the guard says as much: the check reads only the first entry.

That goes wrong in both directions. Suppose the limit is 4 and the response carries two stacks with lead ids 7 and 2. Today 7 is above 4, the method returns false, and the stack led by 2 never starts although its icon is eligible. Turn the order round to 2 and 7, and the guard passes, so _stackedAnimation.Start is called for both, including the stack led by 7, which the rule was meant to keep out. The same two stacks give opposite outcomes depending only on their order.

What I want is the same rule applied per stack. With lead ids 7 and 2, the stack led by 2 is started and the one led by 7 is passed over, and the result is whatever Start returns for the first of these. With 2 and 7 the same single stack starts. The comparison itself stays as it is: an id equal to the limit counts as high today, because only a greater id is rejected, so the new test has to be less than or equal. I put it in a small private method, since the guard, the handover to the addition animation and the loop all have to agree on it.

The guard still needs to leave early when there is nothing to do. Asking whether any stack is led by a high icon covers the empty list without a separate test, because Any with a predicate is false for an empty sequence. The null checks on superStacks and _stackedAnimation stay in front and still short-circuit, so the predicate never runs on a null list. A response in which every lead id is above the limit still returns false before anything else happens, as it does now.

The delicate part is the addition animation. The existing comment says it reads superStacks[0], and the header says it rewrites the view ids. Today it therefore only receives a response whose first stack is high. If I simply loosened the guard, a response with leads 7 and 2 would reach SetLastResponse with a low icon in front, and it would probably rewrite the view from that low icon, something that never happens at present. So I hand the response over only when the first entry is high. For the addition animation nothing changes: it gets exactly the responses it gets now, at the same point before any stack is built.

I considered reordering the list or passing a filtered response so that the addition animation would always find a high stack in front. Both mean altering or copying data that came from the server and that other components may read, and I would have to check how the addition animation uses the remaining fields. That is a separate question about which stack the addition effect should follow. Leaving its input alone keeps this work to the stacks that are started. It does mean that for leads 7 and 2 the stacked animation can start without the addition animation having been given that response. It then holds whatever it held before, just as it does today when the method returns early on such a response, and that pairing still deserves a look in the running game.

Inside the loop I skip low stacks with a continue before CreateStack, so no layout is built for a stack that will not be shown. The non-short-circuit |= must stay, because with several high stacks each has to be started even after one has returned true. The comment beside it claims that every stack is started, which stops being true, so it needs rewording, and so does the header's description of the first-stack check.

Callers keep the same signature. The component is registered and inserted through SingleStackedAnimComponent, with Slot115StackedAnimationComponent as the type argument, and neither the class name nor its construction is affected. What can differ is the returned bool for mixed responses. With the low stack first it may now be true where it was always false, and with the high stack first a low stack no longer contributes to it. Code that waits on the stacked animation when the result is true should therefore simply wait in the right cases.

Tests should pin down the order independence: leads 7 and 2, and then 2 and 7, with a limit of 4, each start exactly one stack, the one led by 2. A lead id equal to the limit must start, one just above it must not. Two high stacks must both start even when the first returns true. An empty list, a null list and an all-low list must return false and start nothing. For the addition animation, a test should check that it receives the response for 2 and 7 and does not receive it for 7 and 2.

@@ -1,8 +1,9 @@
 /*
  * Plugs the Slot115 stacked animation and stacked-addition animation into the base component and
- * converts server super stacks into Stack layouts. StartAnimations checks the first stack's lead
- * id. It then passes the response to the addition animation, which rewrites the view ids. Finally
- * it starts one animation per super stack and reports whether any of them started.
+ * converts server super stacks into Stack layouts. StartAnimations animates the super stacks led
+ * by a high icon and checks the lead id of each one separately. If the first stack is such a
+ * stack, it passes the response to the addition animation, which rewrites the view ids. Finally
+ * it starts one animation per high super stack and reports whether any of them started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,24 +31,40 @@
 
         public override bool StartAnimations(SpinResult response)
         {
-            // Stacks whose first lead id is above the highest high icon are not animated. The
-            // check reads only the first entry, and an empty stack list is not animated.
-            if(response.superStacks == null || _stackedAnimation == null || !response.superStacks.Any() || response.superStacks[0].leadIconId > Slot115Constants.MaxHighIconId)
+            // Each stack is judged by its own lead id, wherever it stands in the response. If no
+            // stack is led by a high icon, or the list is empty, there is nothing to animate.
+            if(response.superStacks == null || _stackedAnimation == null || !response.superStacks.Any(HasHighLeadIcon))
             {
                 return false;
             }
             // At this point superStacks is non-null and non-empty, which is what the addition
-            // animation's read of superStacks[0] needs. It runs before stacks are built.
-            _additionAnim?.SetLastResponse(response);
+            // animation's read of superStacks[0] needs. Because it reads that entry, it gets the
+            // response only when that entry is led by a high icon, even if a later stack is
+            // animated. It runs before stacks are built.
+            if(HasHighLeadIcon(response.superStacks[0]))
+            {
+                _additionAnim?.SetLastResponse(response);
+            }
             var hasAnims = false;
             foreach (var servStack in response.superStacks)
             {
+                // A stack led by a low icon is left out without affecting the others.
+                if(!HasHighLeadIcon(servStack))
+                {
+                    continue;
+                }
                 var stack = CreateStack(servStack);
-                // The non-short-circuit |= starts every stack even after an earlier one has
+                // The non-short-circuit |= starts every high stack even after an earlier one has
                 // returned true.
                 hasAnims |= _stackedAnimation.Start(stack);
             }
             return hasAnims;
+        }
+
+        // MaxHighIconId itself still counts as a high icon. Only ids above it are low.
+        private static bool HasHighLeadIcon(SuperStack servStack)
+        {
+            return servStack.leadIconId <= Slot115Constants.MaxHighIconId;
         }
 
         protected override Stack CreateStack(SuperStack servStack)
